A wounded hostage behaves exactly like an unhurt one. Shot while crouching at a waypoint, it stays down for the whole wait, an easy target for the next stray bullet, and it cries out no more often than before. Level designers should be able to make a hostage panic once a hit leaves its health at or below a chosen share. A panicking hostage breaks off its crouch, runs past later crouching places and cries more often, at a rate they can set. It must still stop where it can be caught. Hostages without this setting behave as today.

At present a hit that the hostage survives has no effect on where it goes. `OnHit` takes `info.hurt` off `blood`, calls `OnHitEffect`, and then only asks whether `blood` is at or below zero. The waypoint code decides whether to crouch from `pointWaitTime` alone, so a crouch that has begun runs to its end however badly the hostage is hurt. Since losing the hostage sets a loss, a target that sits still under fire is awkward to play around, and there is nothing a designer can set to change it.

I want a panic state that begins on a hit, when the health left falls to a chosen share or below. A share suits this better than an absolute amount, because the full value comes from `my_data.blood` and can differ from one hostage to another. `Update` already works out that share for the health bar, so I move the calculation into `bloodRate` and let the bar and the panic check read the same figure. The bar still gets 100 while `my_data` is null, and that value lies above any sensible share, so it cannot start a panic.

The setting is `panicBloodRate`, with 0 as its default and 0 meaning off. `checkPanic` returns at once in that case, `isPanic` is never set, and every other new condition then gives the old answer. That matters because existing hostages carry no value for the new field and should play as they do now. The tests that build a hostage should likewise see no difference unless they set the field themselves.

Take a hostage with 120 full health, a setting of 0.5, and a waypoint with a wait of 5 seconds, hit one second into the crouch for 70. Today `blood` becomes 50, which is above zero, and the hostage stays down for the other four seconds. With the new check, 50 of 120 is about 0.42, which is not above 0.5, so `isPanic` is set and the hostage leaves on its next moving frame. A hit for 50 instead leaves 70 of 120, about 0.58, and the crouch goes on as before. A hit for 60 leaves exactly 0.5 and does start the panic, since the comparison includes the limit.

The obvious way to break off a crouch is to call `goToNextPos` straight from `OnHit`. I prefer not to, because that would need its own test for whether the hostage has reached the waypoint at all; a hit in mid-run would otherwise skip a point it has not got to. The waiting branch already runs every frame while the hostage stays at the waypoint, so it is enough for `OnHit` to record the panic and for that branch to read it. A running hostage carries on to its current target and first feels the difference on arrival.

The pending coroutine needs care. `waitFor` is still sleeping when panic moves the hostage on, and it wakes later. It keeps the index it started with and compares it with `nowPointIndex`, so once the hostage has advanced the two differ and the wake-up does nothing. The guard that covers the captor's death therefore covers this case too, and no `StopCoroutine` is needed. Its comment names the captor's death as the only earlier move, which stops being true, so the comment has to mention panic as well.

Not every wait may be skipped. `NowCanCatched` reports `isCatch` for the current point, and the collision checker asks the hostage for that answer, so a captor probably relies on finding it at such a place. If panic ran through these points, a single shot could undo that part of a level. `isWaitReturn` likewise blocks moving on when a wait ends, and a panicking hostage should respect it. `canSkipWait` therefore needs the panic to be on and both of these to be false. At a catch point the hostage crouches and waits as it does today.

If the captor dies while the hostage is panicking, the existing release through `CatherDeadRunAgain` should go on working, since I do not touch it and it advances by the same `goToNextPos`. After that the hostage is still in panic and runs past any ordinary crouching place ahead. At the last waypoint, advancing should count as the hostage leaving the route, so a panicking one simply gets away sooner; I see no reason to hold it there.

For the crying, `PlayerHostageSound` draws a value from 1 to 99 and plays the sound below 10, which is 9 chances in 99. During panic I put `panicCryLimit` in place of that 10. Its default of 50 lets 1 to 49 through, so 49 in 99; a limit of 1 silences the hostage and 100 makes it cry at every waypoint. A draw of 30 is silent today and stays silent for a calm hostage, but is a cry for a panicking one.

I considered a separate cry at the moment panic starts. When the hit lands during a crouch, the hostage advances almost at once and gets its waypoint draw then, so two cries could overlap. Raising the chance at waypoints alone keeps one source of sound and avoids the need for a timer between them.

Panic lasts until the hostage is started again. `live` puts the route index back to 0, which suggests the object can be used more than once, so `isPanic` is cleared there; otherwise a fresh hostage with full health would begin in panic. A fatal hit does not start a panic either, because the check only runs while `blood` is above zero, and the death branch keeps its present order.

Tests should pin down the limit itself with 60 left of 120 at 0.5, a survivable hit just above it, and the default of 0 leaving a crouch in place. They should also cover a hit during a crouch moving the hostage on exactly one waypoint even after the old wait expires, a catch point still holding a panicking hostage, and `live` clearing the state. The cry needs only its limits of 1 and 100, where the random draw cannot affect the result.

@@ -3,12 +3,21 @@
 
 /// <summary>
 /// Hostage enemy that walks the route in runRoad, may crouch at waypoints, and ends the round with
-/// a loss condition when its health reaches zero.
+/// a loss condition when its health reaches zero. With panicBloodRate set, a badly wounded hostage
+/// panics: it no longer crouches, except where it can be caught, and cries more often.
 /// </summary>
 public class AIHostage : AILevelBasic
 {
 
 	public float speedMax = 0;
+	// Share of full health (0..1) at or below which a hit makes the hostage panic; 0 turns
+	// panic off.
+	public float panicBloodRate = 0;
+	// Takes the place of the usual 10 in PlayerHostageSound during panic: 1 or less never cries,
+	// 100 cries at every waypoint.
+	public int panicCryLimit = 50;
+	// Set by checkPanic and kept until live() starts the route again.
+	private bool isPanic = false;
 	private RenZhiAnimCtrol myAnimCtrol;
 	private Animator animator;
 	// Use this for initialization
@@ -33,6 +42,8 @@
 	public void live(){
 		
 		glFuncion.Hide(gameObject,true);
+		// A hostage that is used again starts calm.
+		isPanic = false;
 		nowPointIndex = 0;  			
 		nowRunPostion = runRoad[nowPointIndex].myUnityPostion;
 
@@ -45,13 +56,16 @@
 		speedNow = my_data.moveSpeed;
 
 	}
+	// Fraction of health left, e.g. 30 of 120 gives 0.25; the 100 is only used while my_data
+	// is null. Both the health bar and the panic check read it.
+	private float bloodRate () {
+		if(my_data == null)
+			return 100;
+		return (float)blood/(float)my_data.blood;
+	}
 	// Update is called once per frame
 	void Update(){
-		// Fraction of health left, e.g. 30 of 120 gives 0.25; the 100 is only used while my_data
-		// is null.
-		float aimBlood = 100;  
-		if(my_data != null)
-			aimBlood = (float)blood/(float)my_data.blood;  
+		float aimBlood = bloodRate();
 		if(bloodBar != null)
 			bloodBar.updateRefresh(bloodPos.position, aimBlood, (int)AILevel);
 		// The health bar keeps following even after death; only movement stops.
@@ -86,14 +100,23 @@
 		}
 	}
 	void PlayerHostageSound(){
-		// Range(1,100) with ints returns 1..99, so values 1..9 give about a 9-in-99 chance of a
-		// cry per waypoint.
+		// Range(1,100) with ints returns 1..99, so the usual limit of 10 lets values 1..9 through,
+		// about a 9-in-99 chance of a cry per waypoint. Panic brings its own limit.
+		int limit = isPanic ? panicCryLimit : 10;
 		int index = UnityEngine.Random.Range(1,100);
-		if(index<10&& AudioManger.Instance!=null)
+		if(index<limit&& AudioManger.Instance!=null)
 		{
 			AudioManger.Instance.PlayGeneAudio(gameObject,AudioCfg.Player.Hostage,false,false,1.0f,false);
 			return;
 		}
+	}
+	// Starts the panic once a hit has left the health at or below panicBloodRate. It only sets the
+	// state; moveToTargetPostion acts on it in the next frame.
+	private void checkPanic () {
+		if(isPanic || panicBloodRate <= 0)
+			return;
+		if(bloodRate() <= panicBloodRate)
+			isPanic = true;
 	}
 	
 	void SmoothRotate(Vector3 forward)  
@@ -125,7 +148,8 @@
 			AIRunPoint nowPoint = runRoad[nowPointIndex];
 			// This branch runs every frame while the hostage stays at the waypoint; the wait starts
 			// once per waypoint.
-			if(nowPoint.pointWaitTime  > 0) {
+			// Panic is read here every frame too, so it also breaks off a crouch under way.
+			if(nowPoint.pointWaitTime  > 0 && !canSkipWait()) {
 				if(waitIndex == nowPointIndex)
 					return;
 				waitIndex = nowPointIndex;
@@ -133,6 +157,7 @@
 				StartCoroutine(waitFor(nowPoint.pointWaitTime));   
 			}
 			else {
+				// No wait at this waypoint, or panic skips it.
 				goToNextPos();
 			}
 		}
@@ -142,13 +167,20 @@
 		if (nowPointIndex >= 0 && nowPointIndex < runRoad.Length)
 			return runRoad[nowPointIndex].isCatch;
 		return false;
+	}
+	// A panicking hostage runs past its crouching places, but not past one where it can be caught,
+	// and not while isWaitReturn holds it.
+	private bool canSkipWait () {
+		if(!isPanic)
+			return false;
+		return !isWaitReturn && !NowCanCatched();
 	}
 	int waitIndex = -1;
 	IEnumerator  waitFor(float waitTime) {
 		int index = nowPointIndex;
 		yield return new WaitForSeconds(waitTime);
 		// isWaitReturn blocks moving on when the wait ends, and so does an earlier move on (the
-		// captor's death).
+		// captor's death, or panic breaking off the crouch).
 		if(!isWaitReturn && index == nowPointIndex)
 		{
 			goToNextPos();
@@ -195,6 +227,9 @@
 		// taken.
 		blood -= info.hurt;  
 		OnHitEffect();  
+		// Only a hit that the hostage survives can make it panic.
+		if(blood > 0)
+			checkPanic();
 		if(blood <= 0) {
 			isDead = true;
 			myAnimCtrol.Dead();
